The "look" command repeats itself. The state line does the same bounds-checked table lookup twice, once for the main state and once for the sub state. The per-object loop fetches the TextMesh twice to decide between printing a renderer line and a text line. Simplify this without changing any output.

Look builds its state line from two inline conditionals of the same shape. Each checks that the index is at least 0 and below the table length, then either indexes the table or falls back to the raw number's ToString. The main state uses MainStates and the sub state uses SubStates. The two expressions sit side by side inside one interpolated string, which makes the line hard to read. They could also drift apart if someone edits only one of them.

In the object loop, the renderer branch asks for the TextMesh only to confirm it is absent. The very next statement fetches the same component again to print the text line. The two branches are really one decision: an object with a TextMesh is shown as text, and anything else is shown as a renderer. Splitting that decision across two separate ifs hides it.

For the state line I'll add a small static helper that takes the name table and the index and returns the name or the number. It keeps exactly the same test and the same main.ToString() fallback, so an out-of-range value still prints as its raw number, as the MainStates comment promises. For the loop I'll fetch the TextMesh once and branch on it. If it is present, print the text line when its renderer is visible. Otherwise, print the renderer line when the renderer exists and is visible. I'm keeping mesh.renderer rather than reusing r so that behaviour stays the same when the renderer is missing.

Output must stay byte for byte the same, and the test console probably compares screen text, so order matters. The old code could never print both a renderer line and a text line for one object, because the renderer branch required the mesh to be absent. Turning that into an if/else therefore cannot reorder lines. For example, with loopMainState 4 and loopSubState 1 both versions print "state INGAME UPDATE". With a main state of 12 both print "state 12 UPDATE". A test should pin down those two cases, plus one scene that has a visible TextMesh and one plain sprite.

@@ -72,22 +72,27 @@
 
         static string Xy(Vector3 p) => string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", p.x, p.y);
 
+        static string StateName(string[] names, int state) => state >= 0 && state < names.Length ? names[state] : state.ToString();
+
         void Look()
         {
             int main = LoopHandler.loopMainState, sub = LoopHandler.loopSubState;
-            output.WriteLine($"state {(main >= 0 && main < MainStates.Length ? MainStates[main] : main.ToString())} {(sub >= 0 && sub < SubStates.Length ? SubStates[sub] : sub.ToString())}");
+            output.WriteLine($"state {StateName(MainStates, main)} {StateName(SubStates, sub)}");
             output.WriteLine($"camera {Camera.main.transform.position}");
             foreach (var go in Player.Objects())
             {
                 var r = go.renderer;
-                // Objects with a TextMesh are skipped here because they are printed as text below.
-                if (r != null && r.isVisible && go.GetComponent<TextMesh>() == null)
+                var mesh = go.GetComponent<TextMesh>();
+                // An object with a TextMesh is printed as its text rather than as a renderer.
+                if (mesh != null)
+                {
+                    if (mesh.renderer.isVisible) output.WriteLine($"text {go.name} \"{mesh.text}\"");
+                }
+                else if (r != null && r.isVisible)
                 {
                     var texture = r.material.mainTexture;
                     output.WriteLine(string.Format(CultureInfo.InvariantCulture, "renderer {0} texture {1} alpha {2:0.00}", go.name, texture == null ? "-" : texture.name, r.material.color.a));
                 }
-                var mesh = go.GetComponent<TextMesh>();
-                if (mesh != null && mesh.renderer.isVisible) output.WriteLine($"text {go.name} \"{mesh.text}\"");
                 var gui = go.GetComponent<GUIText>();
                 if (gui != null && gui.enabled) output.WriteLine($"text {go.name} \"{gui.text}\"");
                 var source = go.GetComponent<AudioSource>();
